Transfer requests lose the names of employees who have no client name on record. In the grid, such an observer shows up as a gap between commas. In the planned handover date history, the author of a change has no name at all. Show that employee's initials in both places, so readers can tell who is involved. Anyone who has a client name should appear exactly as today.

Both places take a person's display name from one source only, the client tied to the employee. In the grid map, Observers joins `e.Client == null ? null : e.Client.Name`, and `string.Join` turns a null element into an empty string, so the separators stay and the person vanishes. In the history map, CreatedBy becomes a SimpleDto whose Name is null when the author has no client, although the Id is still filled. The reader of the history then gets a date change made by somebody unnamed. A client whose Name is empty has much the same effect in both maps.

The employee has something better to offer: Initials. I use it as the second choice, after the client name, rather than switching both members to initials outright. Switching would change the text for everyone who displays correctly now, and these two members clearly intend the client name to come first. The condition treats a missing client and a client with an empty name alike, since either way there is nothing to show. I write it inline in both expressions, because MapFrom takes an expression tree here, and a helper method called from it could be opaque to a query provider if these maps are also used for projection.

Take three observers: the first with client name "A", the second with no client and initials "K. L.", the third with client name "B". Today the grid gives "A, , B"; afterwards it gives "A, K. L., B". For a history entry whose author has Id 7, no client and the same initials, today's result is a SimpleDto with Id 7 and a null Name; afterwards it is Id 7 with the Name "K. L.". An author with a client name "A" gives "A" before and after.

An observer with neither a client name nor initials still leaves an empty slot. I considered filtering such entries out, but that would hide that an observer exists at all, and a filter on Initials could fail in a projection if that property is computed rather than stored. An entry with no author keeps its null CreatedBy, and the entity link next to it is untouched. The comments above both maps describe the gap and the null name as expected, so they have to be reworded. One thing to check is that Initials does not itself depend on the client being loaded; another is that queries which leave the client out will now give initials where they used to give a blank.

A test should pin the mixed observer list above, including its order, and an observer with a client whose name is empty. For the history it should cover an author with a client name, one with initials only, and no author at all, where CreatedBy stays null. An observer with neither value is worth one case too, so that the remaining empty slot is a recorded decision.

@@ -76,16 +76,20 @@
             .ForMember(d => d.BonusAccruedBy, o => o.Ignore())
             .ForMember(d => d.TraceHistory, o => o.Ignore())
             .ForMember(d => d.PlannedClientHandoverDateHistory, o => o.Ignore());
-        // Observers list each observer's client name, and an observer without a client leaves an
-        // empty slot, as in "A, , B". AcceptionDate keeps only the date part and is null when the
-        // history has no move into that status. StatusChangedOn is the latest change of any kind.
-        // The last planned handover date follows the collection's order rather than the latest
-        // date, and is null for an empty history.
+        // Observers list each observer's client name, or the observer's initials when there is no
+        // client name. Only an observer with neither leaves an empty slot, as in "A, , B".
+        // AcceptionDate keeps only the date part and is null when the history has no move into that
+        // status. StatusChangedOn is the latest change of any kind. The last planned handover date
+        // follows the collection's order rather than the latest date, and is null for an empty
+        // history.
         CreateMap<CustomerTransferRequest, CustomerTransferRequestForGridDto>()
             .ForMember(d => d.Client, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.Name))
             .ForMember(d => d.Contract, o => o.MapFrom(s => s.Contract == null ? string.Empty : s.Contract.Name))
             .ForMember(d => d.TicketType, o => o.MapFrom(s => s.TicketType.ToStringFast()))
-            .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e => e.Client == null ? null : e.Client.Name))))
+            .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e =>
+                e.Client == null || string.IsNullOrEmpty(e.Client.Name)
+                    ? e.Initials
+                    : e.Client.Name))))
             .ForMember(d => d.ContractorId, o => o.MapFrom(s => s.ResponsibleId))
             .ForMember(d => d.BonusAccrued, o => o.MapFrom(s => s.BonusAccruedOn == null ? "Нет" : "Да"))
             // Accepted: the last move into status 252, as the grid's sort by acceptance reads it.
@@ -97,10 +101,19 @@
         CreateMap<CustomerTransferRequest, SimpleDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => $"{s.TicketType.ToStringFast()} №{s.Id}" + (s.PipelineStatus == null ? string.Empty : $" ({s.PipelineStatus.Name})")));
 
-        // The author's name comes from the client tied to the author's employee record and is null
-        // when there is none; the link is empty when there is no author.
+        // The author's name comes from the client tied to the author's employee record, or is the
+        // author's initials when there is no client name. Without an author CreatedBy is null and
+        // the link is empty.
         CreateMap<PlannedClientHandoverDateHistory, PlannedClientHandoverDateHistoryDto>()
-            .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : new SimpleDto { Id = s.CreatedBy.Id, Name = s.CreatedBy.Client == null ? null : s.CreatedBy.Client.Name }))
+            .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null
+                ? null
+                : new SimpleDto
+                {
+                    Id = s.CreatedBy.Id,
+                    Name = s.CreatedBy.Client == null || string.IsNullOrEmpty(s.CreatedBy.Client.Name)
+                        ? s.CreatedBy.Initials
+                        : s.CreatedBy.Client.Name
+                }))
             .ForMember(d => d.CreatedByEntityLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.EntityLink));
     }
 }
